The tests that build add-in pages are fragile. They create Windows Forms controls on the threads that run the tests, which are not single-threaded apartments. A page that waits for input blocks the whole run. A failed check can leave a timer running or skip the page's hide call, and the diagnosis test can forget the form it saw open.

Page tests should run in the apartment Windows Forms expects, fail within a bounded time instead of hanging, and always clean up, so one failure neither hides its cause nor disturbs other tests. All existing checks must stay.

Three tests here make real controls through `GetControl`. The diagnosis and safety tests put the page on a host form and show it; the logbook test only creates its control and looks at its `Device`. All of this happens directly in the test method, on whatever thread the runner supplies. For a plain xunit fact that is a worker thread in the multithreaded apartment.

Windows Forms is documented to need a single-threaded apartment. Many controls get by without one, which is presumably why these tests can work at all, but clipboard use, drag and drop and hosted COM controls do not. Whether a page happens to use one of those should not decide whether its test is sound, so the apartment has to be set explicitly.

The second weakness is in how the diagnosis test catches the form that the I/O terminal button opens. A timer ticks every 200 ms, looks in `Application.OpenForms` for a form other than `host`, stores the result in `opened` and closes it. The store is unconditional, so a tick that finds nothing writes null over a form already seen.

Take the type IOFW50AV, with the I/O form open when the first tick comes. `opened` becomes that form and it is closed. If the click handler then pumps messages for another 200 ms before it returns, the next tick finds no other form and `opened` becomes null. The type check at the end then fails although the right form did open. If I keep the first form found, the second tick leaves `opened` alone and the check sees the I/O form.

I still want every tick to close whatever it finds, not only the first. Stopping the timer after one `Close` looks tidier, but a form that is still loading, or that refuses the first close, would then stay open with nobody to close it. So the record is written once, while the closing goes on as it does today.

The third weakness is cleanup. `timer.Dispose()` stands after the click, outside any protection. If the toolbar lookup or the click throws, the enabled timer survives and can tick in a later message loop on the same thread, closing a form that belongs to another test. A using block around the timer settles that. The safety test has the same shape: `OnHideAddInControl` comes after the assertions, so a failed panel check skips it, and whatever `OnShowAddInControl` started is probably never stopped. That call belongs in a finally block.

The fourth is the hang. The timer can only close what is in `OpenForms`, and a message box is not in that list. If the click brought up a message box instead of the I/O form, the present test would wait for a user who is not there, and the run would never end. The timeout that xunit offers on a fact is meant for asynchronous tests, so it does not help with a modal loop inside a synchronous method.

A dedicated thread answers the apartment and the hang together. I can set it to STA before it starts, make it a background thread so that it cannot keep the process alive, and join it with a limit. I choose sixty seconds: a page needs far less, yet a slow build machine should not trip over it. In the message box case the test then fails after a minute with a message saying that the page did not finish. A package with an STA fact attribute would solve only the apartment half and bring in a dependency for three tests.

An exception on a thread of my own would normally take the process down, so it has to be caught there and thrown again on the test thread. `ExceptionDispatchInfo` keeps the original stack trace, so a failed assertion inside the page code still points at its own line. If the join times out, the timeout assertion is what the test reports, and the captured failure is read only after the thread has ended.

The thread also needs the test thread's UI culture. The diagnosis test finds its button by the text "I/O terminal", and a new thread does not inherit the culture on every runtime. I read `CurrentUICulture` on the test thread and assign it as the first thing on the new one, since newer runtimes refuse to let one thread set another's culture. The button text is then looked up under the same language as today.

Only page work moves. The add-in manager is still obtained on the test thread, so the engineering system starts where it starts now and its startup time does not count against the limit. The device mocks are set up there as well; for IOFW51AC that means creating the device before the page instead of inside the `GetControl` call. I should still check that no page expects the thread on which the system was started, though the runner gives no promise about that thread today either.

The two hosted tests repeat the same frame: host form, page, `Controls.Add`, `Show`. Folding that frame into one helper, which takes a function creating the page and an action with the checks, keeps the assertions at their present depth and puts the thread handling in a single place. It takes a creating function and not a finished page, because the constructor has to run on the STA thread too. The logbook test uses only the thread part, since it never shows its control, but it now disposes that control the way the hosted tests dispose theirs.

A timeout brings one new edge. The abandoned background thread may still own a visible form, and `OpenForms` covers the whole process. The diagnosis timer must not pick that form up and close it from the wrong thread, so besides excluding `host` it skips any form whose `InvokeRequired` is true. A form opened by the click lives on the timer's own thread and is still found.

Every existing check has to survive with its meaning: IOFW50AV shows the I/O button without the fieldbus button and opens the I/O form, IOFW51AC shows both, and the safety page shows the one I/O panel and hides the two others. These are tests themselves, so I add none for the helpers. What I want to confirm by hand is that a deliberately wrong assertion inside a page action turns the test red with its own message, because a swallowed exception on the new thread would be the worst way for this to go wrong.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Lanrovel.AddIn.Devicei500;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Services;
@@ -57,6 +59,50 @@
             return device;
         }
 
+        // Ample time for a page to load and be checked; a page that waits for a user fails its test after it.
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(60);
+
+        // Windows Forms needs a single-threaded apartment, which the threads running the tests are not in.
+        // What the action throws is thrown again on the calling thread, so a failed check in it fails the test.
+        private static void OnStaThread(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(PageTimeout), "The page did not finish within " + PageTimeout + ".");
+            failure?.Throw();
+        }
+
+        // Creates the page and shows it on a host form, both on a thread of their own, for the given checks.
+        private static void OnShownPage<TPage>(Func<TPage> createPage, Action<System.Windows.Forms.Form, TPage> check)
+            where TPage : System.Windows.Forms.Control
+        {
+            OnStaThread(() =>
+            {
+                using (var host = new System.Windows.Forms.Form())
+                using (var page = createPage())
+                {
+                    host.Controls.Add(page);
+                    host.Show();
+                    check(host, page);
+                }
+            });
+        }
+
         // The host finds the i5xx device family plug-in as its system instance; outside a PLC designer
         // process it registers nothing. Its USB communication command is created by its type guid.
         [Fact]
@@ -88,8 +134,13 @@
             Assert.Equal("Lanrovel.i500.Logbook", logbook.SystemName);
             Assert.DoesNotContain(addInManager.GetAddInControlDescriptions(other), d => d.AddIn is Devicei500AddIn);
 
-            var control = Assert.IsType<LogbookEtherCATControl>(logbook.AddIn.GetControl(logbook, i500));
-            Assert.Same(i500, control.Device);
+            OnStaThread(() =>
+            {
+                using (var control = Assert.IsType<LogbookEtherCATControl>(logbook.AddIn.GetControl(logbook, i500)))
+                {
+                    Assert.Same(i500, control.Device);
+                }
+            });
             Assert.Null(logbook.AddIn.GetControl(logbook, other));
         }
 
@@ -102,35 +153,33 @@
             var i510 = DeviceOfType("IOFW50AV");
             var diagnosis = addInManager.GetAddInControlDescriptions(i510).Single(d => d.SystemName == "Lanrovel.i500.Diagnosis");
 
-            using (var host = new System.Windows.Forms.Form())
-            using (var page = (Lanrovel.Gui.Deviceixxx.DiagnosticDialogs.DiagnosisControl)diagnosis.AddIn.GetControl(diagnosis, i510))
-            {
-                host.Controls.Add(page);
-                host.Show();
+            OnShownPage(() => (Lanrovel.Gui.Deviceixxx.DiagnosticDialogs.DiagnosisControl)diagnosis.AddIn.GetControl(diagnosis, i510), (host, page) =>
+            {
                 System.Windows.Forms.Form opened = null;
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
-                {
-                    opened = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form != host);
-                    opened?.Close();
-                };
-                timer.Start();
-                page.Controls.OfType<System.Windows.Forms.ToolStrip>().Single().Items.Cast<System.Windows.Forms.ToolStripItem>().Single(item => item.Text == "I/O terminal").PerformClick();
-                timer.Dispose();
+                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    // Keeps the first form found, as a later tick may find none; forms of other threads are not the page's.
+                    timer.Tick += (sender, e) =>
+                    {
+                        var found = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => form != host && !form.InvokeRequired);
+                        opened = opened ?? found;
+                        found?.Close();
+                    };
+                    timer.Start();
+                    page.Controls.OfType<System.Windows.Forms.ToolStrip>().Single().Items.Cast<System.Windows.Forms.ToolStripItem>().Single(item => item.Text == "I/O terminal").PerformClick();
+                }
 
                 Assert.True(page.IOTerminalVisible);
                 Assert.False(page.FieldBusDiagnosisVisible);
                 Assert.IsType<Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs.Devicei510IoForm>(opened);
-            }
-
-            using (var host = new System.Windows.Forms.Form())
-            using (var page = (Lanrovel.Gui.Deviceixxx.DiagnosticDialogs.DiagnosisControl)diagnosis.AddIn.GetControl(diagnosis, DeviceOfType("IOFW51AC")))
-            {
-                host.Controls.Add(page);
-                host.Show();
+            });
+
+            var fieldBusDevice = DeviceOfType("IOFW51AC");
+            OnShownPage(() => (Lanrovel.Gui.Deviceixxx.DiagnosticDialogs.DiagnosisControl)diagnosis.AddIn.GetControl(diagnosis, fieldBusDevice), (host, page) =>
+            {
                 Assert.True(page.IOTerminalVisible);
                 Assert.True(page.FieldBusDiagnosisVisible);
-            }
+            });
         }
     
         // An i650 Motec with the safety option with safe I/O (ISFW5ME) gets the safety diagnosis page, which shows its
@@ -144,18 +193,21 @@
             Assert.Equal("Lanrovel.i500.SafetyDiagnosis", safety.SystemName);
             Assert.DoesNotContain(addInManager.GetAddInControlDescriptions(DeviceWithSafetyFirmware("IOFW68AAE", "ISFW5XX0")), d => d.AddIn is Devicei500AddIn);
 
-            using (var host = new System.Windows.Forms.Form())
-            using (var page = (Lanrovel.AddIn.Devicei500.SafetyDiagnosis.SafetyDiagnosisControl)safety.AddIn.GetControl(safety, motec))
-            {
-                host.Controls.Add(page);
-                host.Show();
+            OnShownPage(() => (Lanrovel.AddIn.Devicei500.SafetyDiagnosis.SafetyDiagnosisControl)safety.AddIn.GetControl(safety, motec), (host, page) =>
+            {
                 page.OnShowAddInControl();
-                var panels = page.Controls.Find("expandablePanel_IO_For_ESIO", true);
-                Assert.True(Assert.Single(panels).Visible);
-                Assert.False(page.Controls.Find("expandablePanel_IO_For_ES_and_ESCIP", true).Single().Visible);
-                Assert.False(page.Controls.Find("expandablePanel_Function_status_ES", true).Single().Visible);
-                page.OnHideAddInControl();
-            }
+                try
+                {
+                    var panels = page.Controls.Find("expandablePanel_IO_For_ESIO", true);
+                    Assert.True(Assert.Single(panels).Visible);
+                    Assert.False(page.Controls.Find("expandablePanel_IO_For_ES_and_ESCIP", true).Single().Visible);
+                    Assert.False(page.Controls.Find("expandablePanel_Function_status_ES", true).Single().Visible);
+                }
+                finally
+                {
+                    page.OnHideAddInControl();
+                }
+            });
         }
     }
 }
